Copying the LuG ini file goes wrong when a directory is empty. With an empty target, as for an export named without a folder, the ini file is aimed at the root of the drive instead of the current directory. The source path has the same problem when the executing assembly has no file location; there, look in the application's base directory. Also, a copy refused for lack of access escapes as a raw system exception, while I/O errors arrive as IniFileCouldNotCopiedException. Callers should get that exception in both cases. Paths for non-empty directories must stay as they are.

CopyIniFileContent builds both of its paths by gluing a directory, a slash and a fixed name together, then hands them to the copy controller inside a try block that catches only IOException. That works as long as both directories are real, non-empty strings and the file system complains with an IOException. Neither is guaranteed, and the two gaps tend to meet in the same situation.

The first gap is the empty directory. In .NET, Path.GetDirectoryName applied to a bare file name such as export.txt gives an empty string, and a caller that derives the target from the output file probably passes exactly that. The concatenation then yields "/LuGIniFile.ini", which is an absolute path at the root of the drive. An empty directory conventionally means the current one, which is also where a bare export name ends up, so the ini file is separated from the output it belongs to.

The source side has a sibling of this. Assembly.Location is an empty string when the assembly is loaded from memory or bundled into a single file. Depending on the runtime, Path.GetDirectoryName then either returns null, which makes the source "/lugFiles/LuGIniFile.ini", or throws an ArgumentException before the try block is entered. In neither case is the folder that ships with the application consulted.

The second gap is the exception type. UnauthorizedAccessException derives from SystemException, not from IOException, so the existing catch lets it through. The framework's file operations use that type for missing permissions and for an existing destination that is marked read-only. An ordinary user usually may not write to the drive root, so the empty target is likely to end in this unwrapped exception as well. A caller prepared for IniFileCouldNotCopiedException would miss it.

For the paths I want one small helper that joins a directory and a relative path, and returns the relative path alone when the directory is empty. Path.Combine is the obvious alternative and handles the empty string properly, but on Windows it joins with a backslash. The copy controller can be replaced, so a substitute or a test double may well compare the exact strings it receives. Keeping the forward slash means every non-empty directory produces the same text as now, and only the faulty case changes.

With the target "out", the present code produces "out/LuGIniFile.ini", and the new code produces the same. With the target "", the present code produces "/LuGIniFile.ini", and the new code produces "LuGIniFile.ini", which resolves against the current directory. A null target is not part of this: string concatenation treats null as empty, so it still gives "/LuGIniFile.ini". I compare against the empty string only, because null is not a way of saying "current directory" and deserves no new meaning here.

The source needs a different answer, since the current directory has nothing to do with where the application is installed. When the location is empty I fall back to AppDomain.CurrentDomain.BaseDirectory, the directory from which the application resolves its assemblies and the natural home for a lugFiles folder. That value normally ends in a separator, so the joined path can contain two in a row, which the file system accepts inside a path. When the location is set, Path.GetDirectoryName is used as before and the source string is unchanged.

For the refused copy I add a second catch for UnauthorizedAccessException next to the existing one. The constructor of IniFileCouldNotCopiedException is given an IOException today, and whether it also takes a more general type would have to be checked. I therefore wrap the refusal in an IOException that names both paths and keeps the original as its inner exception, which fits the constructor either way. Catching Exception broadly would be shorter, but it would disguise programming errors in a copy controller as copy failures. The IOException branch stays as it is, so existing failures carry the same inner exception.

Two comments need attention. The one in CopyIniFileContent promises that any existing copy is overwritten, which does not hold for a read-only one. I considered clearing the attribute first, but someone may have protected an adjusted ini file on purpose, so reporting the refusal is the safer behaviour. The comment should say that, along with the meaning of an empty target, and the description at the top of the file should state how failures reach the caller. The file name and folder name also become constants, since the name is needed for both paths.

Tests can work entirely through setCopyController with a recording double. One should pass "" and expect "LuGIniFile.ini" as the second argument, another should pass "out" and expect "out/LuGIniFile.ini" so the separator stays pinned. A double that throws UnauthorizedAccessException should lead to IniFileCouldNotCopiedException, and one that throws IOException should still do the same. The empty assembly location is harder to provoke in a unit test and is better checked once with a build that is bundled into a single file.

@@ -3,8 +3,10 @@
  * The setters store the header, the movement list and the builder. WriteToOutput passes them to
  * the parts writer, which writes the header line and then the records into the shared builder.
  * GetContentAsstring returns the accumulated text. Copying goes through an ICopyController, which
- * setCopyController can replace.
+ * setCopyController can replace. A failed copy reaches the caller as IniFileCouldNotCopiedException,
+ * whether the file system reports an I/O error or refuses access.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -21,6 +23,10 @@
         private LuGAsciiPartsWriter _asciiPartsWriter;
         private List<Bewegungsdaten> _listOfBewegungsdaten;
         private ICopyController _copyController;
+
+        // The ini file keeps its name when it is copied, so source and target share it.
+        private const string IniFileName = "LuGIniFile.ini";
+        private const string IniFileFolder = "lugFiles";
 
         public LuGStringBuilderOutPutWriter(Allgemein allgemein)
         {
@@ -39,9 +45,11 @@
         public void CopyIniFileContent(string target)
         {
             // The ini file is expected in a lugFiles folder beside the executing assembly. It is
-            // copied under the same name into the target directory, overwriting any existing copy.
-            var iniFileSource = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/lugFiles/LuGIniFile.ini";
-            var iniFileTarget = target + "/LuGIniFile.ini";
+            // copied under the same name into the target directory, where an empty target means the
+            // current directory. An existing copy is overwritten unless it is write-protected; that
+            // case is reported like any other failed copy.
+            var iniFileSource = PathInDirectory(GetAssemblyDirectory(), IniFileFolder + "/" + IniFileName);
+            var iniFileTarget = PathInDirectory(target, IniFileName);
             try
             {
               _copyController.CopyWrapper(iniFileSource,iniFileTarget);
@@ -50,6 +58,13 @@
             catch (IOException e)
             {
                 throw new IniFileCouldNotCopiedException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // Missing permissions and a write-protected target are reported with this type,
+                // which does not derive from IOException.
+                var message = "Access denied while copying " + iniFileSource + " to " + iniFileTarget;
+                throw new IniFileCouldNotCopiedException(new IOException(message, e));
             }
         }
 
@@ -91,5 +106,30 @@
         {
             _copyController = copyController;
         }
+
+        private static string GetAssemblyDirectory()
+        {
+            var location = Assembly.GetExecutingAssembly().Location;
+            // An assembly that was loaded from memory or bundled into a single file has no location.
+            // The files shipped with the application are then found in its base directory.
+            if (location == "")
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.GetDirectoryName(location);
+        }
+
+        private static string PathInDirectory(string directory, string relativePath)
+        {
+            // An empty directory stands for the current one, so the path has to stay relative.
+            // With a leading slash it would point to the root of the drive.
+            if (directory == "")
+            {
+                return relativePath;
+            }
+
+            return directory + "/" + relativePath;
+        }
     }
 }
